A window that opts in to remembering its state can only remember everything: window state, position and size together. That suits a resizable main window. A fixed-layout dialog that only wants to reopen where the user left it also gets its old width and height back, so a size changed later in its XAML never reaches users with saved settings.

Let each window choose which of state, position and size is kept between runs, from code or XAML. Windows that choose nothing must behave exactly as today, and existing settings files must stay usable.

The remembering feature has a single switch, RememberWindowState. When it is true, AutoCheckRestore reads WindowState, Top, Left, Width and Height from the settings, and AutoSaveState writes the same five values when the window closes. Nothing sits between all five and none of them. Many windows in the program derive from ExtWindow, among them a main window, a login-related set of dialogs and a message box, and these clearly do not all want the same thing remembered.

The awkward case is a window whose size belongs to its layout. Suppose its XAML says 480 by 340, and the settings hold WindowState Normal, Top 120, Left 200, Width 400 and Height 300 from a time when the layout was smaller. The present lines set Top to 120, Left to 200, Width to 400 and Height to 300, because each value is non-zero and the window is not maximized. The user gets the right place and the wrong size, and closing writes 400 by 300 back, so the stale size survives every run. If the window remembers only its position, the same data should give 120 and 200 while the size stays 480 by 340.

I want a flags enum with State, Position and Size, plus None and All, and a property on the window that holds the selection and defaults to All. Position covers Top and Left, and Size covers Width and Height. Splitting those pairs further has no use I can think of: restoring a left edge without a top edge is not something a window author asks for.

Three separate booleans would also work, but they would sit beside RememberWindowState as four switches whose combinations need explaining. Turning RememberWindowState itself into the enum is worse, since any code or XAML that assigns true to it would stop compiling. Keeping it as the master switch and adding the selection next to it leaves those assignments alone. A plain CLR property matches RememberWindowState, and the XAML parser converts enum names, so a window can write Position or Position,Size as an attribute.

I considered filtering only on restore and still writing everything. It would be less code, but the settings would keep collecting values the window has said it does not want, and a later widening of the selection would bring back numbers nobody meant to keep. Filtering both ways makes the selection mean the same thing in both directions. The keys and value types stay as they are, so settings written earlier remain readable, and values for parts outside the selection are simply not consulted.

The state needs the most care on the way in. Today a blank WindowState value is treated as a sign that nothing has been saved, and the method returns before it looks at the bounds. That works because every save writes WindowState along with the rest. Once a window can leave the state out, its settings may never contain that key, and the early return would block the position it did save. So the lookup, the blank check and the return all have to belong to the case where the state is selected. When it is not, the code goes straight on to the bounds, where a missing number already falls back to 0 and is skipped.

With the state left out, the window keeps whatever state it has when the template is applied. The existing test for a maximized window still guards the bounds, and it now looks at that current state. Take settings that hold Maximized with Top 120 and Left 200, and a window that starts Normal. The present lines maximize it and apply no bounds at all. With only the position selected, the window stays Normal and moves to 120 and 200, which is what the author asked for.

Saving has a matching trap. When a window closes maximized today, its bounds are written together with the word Maximized, and the next restore ignores them because the window comes back maximized. Without the state, nothing in the settings would say that the numbers came from a maximized window, and the next run would apply them to a normal one. I am not certain that Width and Height always hold the normal size at that moment, and RestoreBounds is probably of no help once the window has been closed. Skipping the save in that case is the safe choice, and it follows what the code already does for a minimized window.

The cost of that choice is small but real. A user who moves the window, maximizes it and closes it gets the position from the previous normal close, not the latest one. I prefer a slightly old position to a wrong one. It only affects windows that leave the state out, so the default selection still saves a maximized window as it does now.

An empty selection should act as though remembering were off. If it merely filtered each value, the settings object would still be created and Save would still run for nothing. I would rather test, at the top of both methods, whether any part is remembered at all. That test combines RememberWindowState with the selection, so for All it is true exactly when RememberWindowState is true. It also means that needLoadState is not set while nothing is selected, so a later template application can still restore, just as it can today when the switch is turned on late.

One small private helper can answer the question for any combination: it returns true when remembering is on and at least one of the given parts is selected. Asking it about All gives the overall check, and asking about a single part gives the individual ones. Both paths then read the selection through the same expression and cannot drift apart. Bits outside the three known ones are ignored by the same mask, so an odd cast value behaves like an empty selection and needs no special exception.

There is one transition to accept knowingly. A window that first ships with the position only and later moves to All has no WindowState in its settings, so its first run after that takes the blank-state return and opens with its XAML values. The next normal close writes all five. I could drop the return altogether, but that would change what the default selection does with incomplete settings, and the default is the thing I most want to leave untouched.

The remaining details stay put. A value of exactly 0 is still treated as missing, a saved Minimized still reopens as Normal, numbers are still narrowed to float, and the order of reads and writes is unchanged. Some comments do need attention: the one above OnClosed names minimized as the only reason to skip a save, and the one above needLoadState mentions only RememberWindowState. Both would mislead once the selection exists.

Tests need an STA thread and a temporary ConfigRootFolder. The first should pin the default: with remembering on and no selection made, all five values are written and come back. The next should select only the position, store 120 and 200 beside an old 400 by 300, and check that a 480 by 340 window moves without being resized, both with and without a stored WindowState. Then a size-only window should keep its own position. Finally, a maximized close without the state should leave earlier bounds alone, and an empty selection should write nothing.

@@ -3,7 +3,8 @@
  * chrome-related dependency properties for its template, and routes caption-button actions through
  * one command. When RememberWindowState is true, the first template application reads a per-type
  * settings file under ConfigRootFolder and restores the window's state and bounds, and closing
- * writes them back. Both of these paths share one lazily created SettingManager.
+ * writes them back. RememberedParts narrows both directions to any mix of state, position and size,
+ * and covers all three by default. Both of these paths share one lazily created SettingManager.
  * ActualContentMargin is kept as the per-side sum of WindowBorderThickness, BorderThickness and
  * Padding whenever one of those changes. WindowCommand maps string parameters such as "close" onto
  * window state changes.
@@ -16,6 +17,25 @@
 namespace Zalvito.WinControls
 {
     /// <summary>
+    /// Selects what an ExtWindow keeps between runs while RememberWindowState is true. The values
+    /// can be combined, in XAML as a comma-separated list such as "Position,Size".
+    /// </summary>
+    [Flags]
+    public enum RememberedWindowParts
+    {
+        /// <summary>Nothing is kept, as if RememberWindowState were false.</summary>
+        None = 0,
+        /// <summary>Whether the window is normal or maximized.</summary>
+        State = 1,
+        /// <summary>The Top and Left of the window.</summary>
+        Position = 2,
+        /// <summary>The Width and Height of the window.</summary>
+        Size = 4,
+        /// <summary>State, position and size together.</summary>
+        All = State | Position | Size
+    }
+
+    /// <summary>
     /// 可自动记录窗口大小和位置的扩展主窗口类型
     /// </summary>
     public class ExtWindow : Window
@@ -148,7 +168,8 @@
 
         /// <summary>
         /// State is saved before the base close handling runs; AutoSaveState skips the write while
-        /// the window is minimized.
+        /// the window is minimized, and while it is maximized if the state itself is not among the
+        /// remembered parts.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
@@ -205,6 +226,25 @@
         public bool RememberWindowState { get { return m_Remember; } set { m_Remember = value; } }
 
         /// <summary>
+        /// Everything by default, so a window that only sets RememberWindowState keeps its state,
+        /// position and size.
+        /// </summary>
+        RememberedWindowParts m_RememberedParts = RememberedWindowParts.All;
+        /// <summary>
+        /// 获取或设置要记录的窗体信息(状态、位置、大小)。仅当 RememberWindowState 为 true 时有效。
+        /// </summary>
+        public RememberedWindowParts RememberedParts { get { return m_RememberedParts; } set { m_RememberedParts = value; } }
+
+        /// <summary>
+        /// True when remembering is switched on and at least one of the given parts is selected.
+        /// Passing All therefore asks whether there is anything to remember at all.
+        /// </summary>
+        private bool Remembers(RememberedWindowParts parts)
+        {
+            return RememberWindowState && (m_RememberedParts & parts) != RememberedWindowParts.None;
+        }
+
+        /// <summary>
         /// Created lazily by whichever of restore or save runs first. Its file name is
         /// ConfigRootFolder plus the runtime type's full name, so each subclass keeps its own
         /// settings.
@@ -212,48 +252,60 @@
         SettingManager settingManager;
 
         /// <summary>
-        /// Set once a restore has been attempted with RememberWindowState true. If that property
-        /// was false at the first template application, a later application can still restore.
+        /// Set once a restore has been attempted with something to remember. If RememberWindowState
+        /// was false or RememberedParts was None at the first template application, a later
+        /// application can still restore.
         /// </summary>
         private Boolean needLoadState = false;
         private void AutoCheckRestore()
         {
             if (needLoadState) return;
 
-            if (RememberWindowState)
+            if (Remembers(RememberedWindowParts.All))
             {
                 needLoadState = true;
                 //加载上次保存的窗口状态
                 if (settingManager == null && !String.IsNullOrWhiteSpace(ConfigRootFolder)) settingManager = new SettingManager(ConfigRootFolder + "\\" + this.GetType().ToString());
                 if (null == settingManager) return;
-                // An empty or missing value means nothing was saved yet, so the window keeps the
-                // state set in its XAML.
-                string state = settingManager.GetValue("WindowState");
-                if (String.IsNullOrWhiteSpace(state)) return;
-
-                // Enum.Parse throws on a name that is not a WindowState member; the values written
-                // by AutoSaveState are WindowState.ToString output, so they parse.
-                System.Windows.WindowState s = (System.Windows.WindowState)Enum.Parse(typeof(System.Windows.WindowState), state);
-                // A window is never reopened minimized.
-                if (s == System.Windows.WindowState.Minimized) s = System.Windows.WindowState.Normal;
-                this.WindowState = s;
+                // Without the State part the key may never have been written, so it is neither read
+                // nor taken as a sign that nothing was saved.
+                if (Remembers(RememberedWindowParts.State))
+                {
+                    // An empty or missing value means no state was saved yet, so the window keeps
+                    // the state and bounds set in its XAML.
+                    string state = settingManager.GetValue("WindowState");
+                    if (String.IsNullOrWhiteSpace(state)) return;
+
+                    // Enum.Parse throws on a name that is not a WindowState member; the values
+                    // written by AutoSaveState are WindowState.ToString output, so they parse.
+                    System.Windows.WindowState s = (System.Windows.WindowState)Enum.Parse(typeof(System.Windows.WindowState), state);
+                    // A window is never reopened minimized.
+                    if (s == System.Windows.WindowState.Minimized) s = System.Windows.WindowState.Normal;
+                    this.WindowState = s;
+                }
 
                 // Bounds are applied only to a window that is not maximized. Each value defaults
                 // to 0 when missing, and 0 is treated as missing, so a saved Top or Left of
                 // exactly 0 is not reapplied.
                 if (this.WindowState != System.Windows.WindowState.Maximized)
                 {
-                    double top = settingManager.GetFloatValue("Top", 0f);
-                    if (top != 0d) this.Top = top;
-
-                    double left = settingManager.GetFloatValue("Left", 0f);
-                    if (left != 0d) this.Left = left;
-
-                    double w = settingManager.GetFloatValue("Width", 0f);
-                    if (w != 0d) this.Width = w;
-
-                    double h = settingManager.GetFloatValue("Height", 0f);
-                    if (h != 0d) this.Height = h;
+                    if (Remembers(RememberedWindowParts.Position))
+                    {
+                        double top = settingManager.GetFloatValue("Top", 0f);
+                        if (top != 0d) this.Top = top;
+
+                        double left = settingManager.GetFloatValue("Left", 0f);
+                        if (left != 0d) this.Left = left;
+                    }
+
+                    if (Remembers(RememberedWindowParts.Size))
+                    {
+                        double w = settingManager.GetFloatValue("Width", 0f);
+                        if (w != 0d) this.Width = w;
+
+                        double h = settingManager.GetFloatValue("Height", 0f);
+                        if (h != 0d) this.Height = h;
+                    }
                 }
             }
         }
@@ -261,20 +313,32 @@
         /// <summary>自动保存窗体记录</summary>
         private void AutoSaveState()
         {
-            if (RememberWindowState)
+            if (Remembers(RememberedWindowParts.All))
             {
                 // Nothing is written while the window is minimized, so the last saved
                 // non-minimized state stays in the file.
                 if (WindowState == System.Windows.WindowState.Minimized) return;
+                // Without the State part the file could not tell that the bounds belong to a
+                // maximized window, so the last saved ones are kept instead.
+                if (WindowState == System.Windows.WindowState.Maximized && !Remembers(RememberedWindowParts.State)) return;
                 if (settingManager == null && !String.IsNullOrWhiteSpace(ConfigRootFolder)) settingManager = new SettingManager(ConfigRootFolder + "\\" + this.GetType().ToString());
                 if (null == settingManager) return;
                 
-                settingManager.SetValue("WindowState", this.WindowState.ToString());
+                if (Remembers(RememberedWindowParts.State))
+                {
+                    settingManager.SetValue("WindowState", this.WindowState.ToString());
+                }
                 // Coordinates and size are stored as float, so they are narrowed from double.
-                settingManager.SetValue("Top", (float)this.Top);
-                settingManager.SetValue("Left", (float)this.Left);
-                settingManager.SetValue("Width", (float)this.Width);
-                settingManager.SetValue("Height", (float)this.Height);
+                if (Remembers(RememberedWindowParts.Position))
+                {
+                    settingManager.SetValue("Top", (float)this.Top);
+                    settingManager.SetValue("Left", (float)this.Left);
+                }
+                if (Remembers(RememberedWindowParts.Size))
+                {
+                    settingManager.SetValue("Width", (float)this.Width);
+                    settingManager.SetValue("Height", (float)this.Height);
+                }
                 // The values reach storage only when Save is called.
                 settingManager.Save();
             }
